When a notification is opened for editing and its recipient has since been removed from the user list, the window does not show who it was addressed to, and saving can silently redirect it. Show that recipient, clearly marked as removed, and keep them selected.

When an existing notification is loaded, the recipient is restored by walking `cbUzytkownik.Items` and selecting the entry whose `id` equals `pow_uzytkownikId`. If no entry matches, the loop ends without a word and the combo keeps whatever was selected before, which is probably the entry meaning everyone. The list is probably filled with active users only, so a removed recipient never matches. The user then sees a wrong addressee, and because saving most likely takes the value from the same combo, correcting a typo in the message could send it to a different audience.

The loop is the place that knows the recipient is missing, so I record there whether a match was found and, if not, look that one person up by `rezh_id` in `zenvodor_wyp__sl_handlowcy`. A person who is found is appended to the table behind the combo with " (usunięty)" after the name, and then selected. Loading every removed user into the list would be simpler, but it would offer them as recipients for new notifications too. A warning alone would still leave the wrong entry selected.

Take a recipient id of 17 that is absent from the list. Under the present lines no entry equals "17", so the earlier selection stays. Under the new lines the lookup returns the person, the combo gains an entry such as "Nazwisko Imię (usunięty)" with id 17, and that entry is selected. For an id that is in the list, the loop selects it as it does today and no extra query runs.

If the lookup finds nobody, for instance because the row has been physically deleted or the stored id is null, the method returns early and the selection stays as it is now. I select by the value read back from the appended row, so its type agrees with the list column even if the two queries return different numeric types. A test should open a notification addressed to a removed user, check the marked name, save without touching the combo and confirm that `pow_uzytkownikId` is unchanged; a second case should cover an active recipient and expect no marker.

@@ -46,10 +46,16 @@
                         DataRow r = dt.Rows[0];
                         dtSend.Value = DateTime.ParseExact(r["pow_data"].ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
                         chOddzial.Checked = r["pow_oddzial"].ToString().Trim() != "";
+                        bool znaleziony = false;
                         foreach (DataRowView u in cbUzytkownik.Items)
                         {
-                            if (u["id"].ToString() == r["pow_uzytkownikId"].ToString()) cbUzytkownik.SelectedItem = u;
+                            if (u["id"].ToString() == r["pow_uzytkownikId"].ToString())
+                            {
+                                cbUzytkownik.SelectedItem = u;
+                                znaleziony = true;
+                            }
                         }
+                        if (!znaleziony) dopiszUsunietego(con, r["pow_uzytkownikId"]);
                         typDokumentu = r["pow_doktyp"].ToString();
                         idDokumentu = r["pow_dokId"].ToString();
                         textWiadomosc.Text = r["pow_wiadomosc"].ToString();
@@ -66,6 +72,19 @@
             {
                 MessageBox.Show("Błąd odczytu powiadomienia: " + ex.Message);
             }
+        }
+
+        // odbiorca spoza listy (usunięty) - dopisany z oznaczeniem, żeby zapis go nie zmienił
+        private void dopiszUsunietego(SqlConnection con, object idUzytkownika)
+        {
+            SqlDataAdapter da = new SqlDataAdapter("select rezh_id id, rezh_nazwisko+' '+rezh_imie nazwa from zenvodor_wyp__sl_handlowcy where rezh_id=@id", con);
+            da.SelectCommand.Parameters.AddWithValue("@id", idUzytkownika);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            if (dt.Rows.Count == 0) return;
+            DataTable lista = (DataTable)cbUzytkownik.DataSource;
+            DataRow nowy = lista.Rows.Add(dt.Rows[0]["id"], dt.Rows[0]["nazwa"].ToString() + " (usunięty)");
+            cbUzytkownik.SelectedValue = nowy["id"];
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
